A menu module only holds raw values: a parent code, a level, a type, a status, a delete mark and a sort number. Every screen that shows the menu has to work out for itself which modules belong in it and in what order, and sorting on the number alone puts unnumbered modules first.

The model should turn a flat set of modules into the menu in display order. Only undeleted menus with normal status appear, each directly followed by its own children, with unnumbered siblings last. Modules whose parent is hidden, or whose level does not fit, are left out. Existing members keep working unchanged.

Today this class is a plain record. ParentCode, MFMLevel, MFMType, MFMStatus, Sort and IsDeleted each have a setter and a getter over a private field, and nothing beside them says how the values combine. The comment on the key field says that a module is referred to by its MFMCode string and that ParentCode is one of those references, so a set of these records is a tree stored flat. Turning it back into a menu is left to whoever reads the records.

That work has traps, and two of the field comments already warn about them. A new instance has level 0, which is not a listed level. And when LINQ OrderBy sorts on the nullable Sort, unnumbered modules come before all numbered ones. A warning helps only someone who reads it, and a menu that starts with the entries nobody has numbered is rarely what is meant. I want the rule to live in code next to the values it interprets.

The main piece is ListMenu, a static method that takes any sequence of modules and returns a new list in display order. It first keeps the modules that may be shown, sorts them once, and then walks down from each top-level module, putting a module in the list just before its children. The result stays flat, and each element still carries its MFMLevel, so a caller can indent or nest as it likes.

I considered returning nested nodes, either through a Children property here or through a separate node type. A property is the riskier choice: the class is marked Serializable, and probably it is also mapped to a table or written out as JSON by code elsewhere that goes by public properties. A new property could turn up as an unknown column or an extra output field, and a new instance field would change what binary serialization stores. Methods and constants do neither, so I add only those.

Whether a module may be shown depends on three values. The type must be 0, which the summary of MFMType gives as menu, with 1 being a function module. The status must be 1, which the new constant names as normal. The delete mark must be 0. That last one is an inference: IsDeleted is a plain int, a fresh instance holds 0, and a fresh record is surely not a deleted one. It is worth checking that the data layer writes a nonzero value when it deletes.

Type and status are nullable, so null needs an answer. Comparing a null short? with a constant gives false, so a module with no type or no status is not shown. I prefer that to guessing: a record that does not say it is a menu, or does not say it is in normal state, should not quietly become a menu entry. The method comments state this, so the choice is visible to whoever fills in the records.

For the starting points I use the level, not the parent code. A top-level module could store null, an empty string or some marker in ParentCode, and nothing in these lines settles which. Level 1 is unambiguous, so IsTopLevel tests exactly that. A module still at level 0 is neither a starting point nor a child of a level 1 module, so it stays out, and I extend the comment on the level field to say so.

IsChildOf asks for two things: the parent code equals the other module's MFMCode, and the level is exactly one greater. The second condition also makes the walk finite. Parent codes alone can form a loop, for instance a module that names itself as parent, and a recursion that follows only codes would never end on such data. With the level rising by one at each step, no module can be its own descendant. A set of visited codes would stop the loop too, but it would also hide the fact that the levels are wrong while still showing the module in an odd place.

An empty or null ParentCode never matches, so a module without a code does not collect every module without a parent. The comparison is ordinal, meaning that codes differing only in case do not match. If the database treats such codes as equal, a record written with the wrong case would drop out of the menu. I think an exact match is right for a key, but the stored data should be checked for this once.

Ordering goes through CompareBySort. If exactly one of the two modules has a number, the numbered one comes first. Otherwise the numbers are compared, two missing numbers count as equal, and ties are settled by ordinal order of MFMCode. The tie-break matters because List.Sort is not stable: without it, two siblings with the same number could change places when the input changes. The comparison is public, so a caller that only needs the order can pass it to its own Sort.

Take four normal, undeleted menus in this order: SYS at level 1 with Sort 2, RPT at level 1 with Sort null, USR at level 2 under SYS with Sort 1, and ROLE at level 2 under SYS with Sort null. Ordering them by Sort with LINQ today gives RPT, ROLE, USR, SYS: the unnumbered ones lead and the children stand before their parent. ListMenu gives SYS, USR, ROLE, RPT.

Now set the status of SYS to 0 and leave the rest alone. The getters still return USR and ROLE as normal menus, so a filter on each record by itself would keep both with no parent to hang under. In ListMenu, SYS fails the first filter, nothing else is their parent, and at level 2 they are not starting points, so the result is only RPT. Disabling a menu thus takes its whole branch away, which is what I expect a disabled entry to mean.

The walk scans the shown modules once for each module it adds, so the cost grows with the square of their number. A menu is small, and a lookup by parent code would add code for little gain. Because the list is sorted before the walk, the scan meets siblings already in order and no further sorting is needed. The input sequence is read once and not altered, and the result holds the same module objects, not copies.

Tests should pin the four-module example with its exact order, the disabled parent, and a module with type 1, with a null type, with a null status and with a nonzero delete mark, each left out. They should also cover a level 1 module whose ParentCode is its own code, which must appear once, two siblings with equal Sort given in both input orders, a level 0 module, and an empty input giving an empty list. No existing property, type or default changes, so current readers and writers of these records should need nothing.

@@ -1,11 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
-	//MenuFunModule
+	/// <summary>
+	/// One record of the menu: a menu entry or a function module below one. The records are
+	/// stored flat; ListMenu puts them into the order in which the menu shows them.
+	/// The helpers are methods, not properties, so that code which goes by the public
+	/// properties sees only the stored values.
+	/// </summary>
 	[System.Serializable]
 	public class MenuFunModule
 	{
+		// The values that decide whether, and where, a module stands in the menu.
+		private const int TopLevel = 1;
+		private const short TypeMenu = 0;
+		private const short StatusNormal = 1;
+
 		#region Model
 		/// <summary>
 		/// This record has no numeric ID. MFMCode is its key, and both ParentCode and
@@ -17,7 +28,7 @@
 		private string _mfmlocation;
 		/// <summary>
 		/// This field is not nullable, so a new instance has level 0, which is not one of the
-		/// listed levels, until it is set.
+		/// listed levels, until it is set. ListMenu leaves a module with level 0 out.
 		/// </summary>
 		private int _mfmlevel;
 		private short? _mfmtype;
@@ -30,7 +41,7 @@
 		private bool? _ismodalwindow;
 		/// <summary>
 		/// When LINQ OrderBy sorts on this int?, modules whose Sort is null come before all
-		/// numbered modules.
+		/// numbered modules. CompareBySort puts them after the numbered ones instead.
 		/// </summary>
 		private int? _sort;
 		private string _createdby;
@@ -63,6 +74,16 @@
 			get{return _parentcode;}
 		}
 		/// <summary>
+		/// Whether this module stands directly below the given one. The level must be exactly one
+		/// greater, so modules that name each other as parent never form a loop.
+		/// </summary>
+		public bool IsChildOf(MenuFunModule parent)
+		{
+			return !string.IsNullOrEmpty(_parentcode)
+				&& string.Equals(_parentcode, parent.MFMCode, StringComparison.Ordinal)
+				&& _mfmlevel == parent.MFMLevel + 1;
+		}
+		/// <summary>
 		/// 菜单功能模块的URL ，路由
 		/// </summary>
 		public string MFMLocation
@@ -79,6 +100,13 @@
 			get{return _mfmlevel;}
 		}
 		/// <summary>
+		/// Whether this module starts a branch of the menu. ParentCode is not looked at.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return _mfmlevel == TopLevel;
+		}
+		/// <summary>
 		/// 菜单功能模块的类型 菜单类型： 0为菜单，1为功能模块
 		/// </summary>
 		public short? MFMType
@@ -87,6 +115,13 @@
 			get{return _mfmtype;}
 		}
 		/// <summary>
+		/// Whether this is a menu, not a function module. A module without a type is not a menu.
+		/// </summary>
+		public bool IsMenu()
+		{
+			return _mfmtype == TypeMenu;
+		}
+		/// <summary>
 		/// 菜单功能模块描述
 		/// </summary>
 		public string MFMDesc
@@ -103,6 +138,13 @@
 			get{return _mfmstatus;}
 		}
 		/// <summary>
+		/// Whether the status is normal. A module without a status does not count as normal.
+		/// </summary>
+		public bool IsNormal()
+		{
+			return _mfmstatus == StatusNormal;
+		}
+		/// <summary>
 		/// 是否模态窗口，true:是,false或null:否
 		/// </summary>
 		public bool? IsModalWindow
@@ -119,6 +161,22 @@
 			get{return _sort;}
 		}
 		/// <summary>
+		/// Orders modules by Sort, those without a number last, and equal ones by MFMCode.
+		/// </summary>
+		public static int CompareBySort(MenuFunModule x, MenuFunModule y)
+		{
+			if (x.Sort.HasValue != y.Sort.HasValue)
+			{
+				return x.Sort.HasValue ? -1 : 1;
+			}
+			int result = x.Sort.GetValueOrDefault().CompareTo(y.Sort.GetValueOrDefault());
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x.MFMCode, y.MFMCode);
+		}
+		/// <summary>
 		/// 创建者姓名
 		/// </summary>
 		public string CreatedBy
@@ -158,6 +216,51 @@
 			set{ _isdeleted=value;}
 			get{return _isdeleted;}
 		}
+		/// <summary>
+		/// Whether this module by itself may appear in the menu. Its parents are not looked at.
+		/// </summary>
+		public bool IsShownInMenu()
+		{
+			return _isdeleted == 0 && IsMenu() && IsNormal();
+		}
+		/// <summary>
+		/// Returns the modules that the menu shows, in display order: each one is directly followed
+		/// by its children. A module whose parent is not shown is left out as well.
+		/// </summary>
+		public static List<MenuFunModule> ListMenu(IEnumerable<MenuFunModule> modules)
+		{
+			List<MenuFunModule> shown = new List<MenuFunModule>();
+			foreach (MenuFunModule module in modules)
+			{
+				if (module.IsShownInMenu())
+				{
+					shown.Add(module);
+				}
+			}
+			shown.Sort(CompareBySort);
+
+			List<MenuFunModule> menu = new List<MenuFunModule>();
+			foreach (MenuFunModule module in shown)
+			{
+				if (module.IsTopLevel())
+				{
+					AddBranch(module, shown, menu);
+				}
+			}
+			return menu;
+		}
+		// "shown" is already sorted, so the children are met in their display order.
+		private static void AddBranch(MenuFunModule module, List<MenuFunModule> shown, List<MenuFunModule> menu)
+		{
+			menu.Add(module);
+			foreach (MenuFunModule candidate in shown)
+			{
+				if (candidate.IsChildOf(module))
+				{
+					AddBranch(candidate, shown, menu);
+				}
+			}
+		}
 		#endregion Model
 
 	}
